When several math formulas are selected and the expression is edited from the property grid, only the first formula gets the new text; the others silently keep their old expression. An edit made for a selection should reach every selected formula, as users expect of a property grid. Opening the designer and leaving the text unchanged must not overwrite the other formulas.

The button handler creates the formula designer, passes it `objs[0]`, and then refreshes the header. Nothing between the designer call and `UpdateHeader` touches the other entries of `objs`, so with more than one object selected the edit lands on the first and goes no further. The property grid builds this control with `expander.Objs`, the whole selection, so the control already holds everything it needs to carry the edit through.

The designer takes one component per call, so calling `DesignComponent` for each object would make the user type the same formula repeatedly. It is better to keep designing the first object and afterwards copy its text to the rest. I write through the same named property, looked up on each object's runtime type, because the comment over the header code describes reading it that way and the selection is typed only as `object[]`. Casting everything to `StiMathFormula` and assigning a fixed member would tie the control to one property name, although the name is already supplied by `property`.

The delicate part is a designer session that changes nothing. The handler gets no result from `DesignComponent`, so I cannot ask whether the user confirmed or cancelled. Instead I read the first object's text before the call and compare it afterwards, and copy only when the two differ. That protects a selection with different formulas from being flattened just because someone looked inside the designer. The price is that confirming the first formula unchanged does not spread it to the others; I accept that, since overwriting other formulas by accident is worse. The comparison relies on the call returning only once editing is over, which the existing refresh straight after it relies on too.

Take a selection holding "x" and "y", where the user changes the first to "z". Today the objects end up with "z" and "y". With the copy step the old text is "x", the new text is "z", and both objects end with "z" before the header is refreshed. If the user closes the designer without changes, the old and new text are both "x", the method returns early, and the second object keeps "y". With a single object the loop starts at index 1 and has nothing to do. If the first text goes from "x" to null, the others are set to null as well, which matches what was done to the first.

The copy has to come before `UpdateHeader`, otherwise the box would be built from values that are about to change. A test should pin down the changed and unchanged cases for two objects with different texts, plus the single-object case. It still has to be checked whether the designer's undo step covers the other objects, because their values are now written directly by this control.

@@ -22,6 +22,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the property of one object by reflection from its runtime type.
+        /// </summary>
+        private string GetExpression(object obj)
+        {
+            return obj.GetType().GetProperty(this.property.Name).GetValue(obj) as string;
+        }
+
+        /// <summary>
+        /// Copies the expression of the first object to all other selected objects, but only if it
+        /// differs from oldValue. For objects holding "x" and "y", changing the first one to "z"
+        /// gives "z" to both, while leaving it at "x" keeps "y" in the second.
+        /// </summary>
+        private void ApplyToOtherObjects(string oldValue)
+        {
+            string newValue = GetExpression(this.objs[0]);
+            if (newValue == oldValue) return;
+
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                var obj = this.objs[index];
+                obj.GetType().GetProperty(this.property.Name).SetValue(obj, newValue);
+            }
+        }
+
         /// <summary>
         /// Reads the property by reflection from each object's runtime type. If every value is
         /// null, the box shows a localized not-assigned placeholder in brackets. If the values
@@ -66,9 +91,12 @@
         {
             e.Handled = true;
             var editor = new StiCloudMathFormulaDesigner(this.propertyState.Shell.designerControl);
-            // Only the first object is designed, and the header is refreshed after the call
-            // returns.
+            string oldValue = GetExpression(this.objs[0]);
+
+            // The designer works on the first object only. A changed expression is then copied to
+            // the other objects, and the header is refreshed last.
             editor.DesignComponent(this.objs[0] as StiMathFormula);
+            this.ApplyToOtherObjects(oldValue);
             this.UpdateHeader();
             this.propertyState.Shell.DesignerResetFocus();
         }
